Every query in the help desk code builds its column list by hand, chaining one field after another with ", " between them. Nothing in the schema classes can give the full set of columns of a table, so each query must repeat the same long sequence, and a column added to a class is not picked up anywhere. Joins are a further trap, because several tables share column names such as the status key. I would like each table class to provide its complete column list for a SELECT clause, optionally qualified by a table alias.

Each table in the help desk schema is described by a static class of public static string fields. For example, HelpDeskTicketStatusField holds TableName plus five column names, ending with IsDelete = "ts_isdelete". Callers glue these fields into SQL themselves. A typical select is written as HelpDeskTitleField.CaseNo + ", " + HelpDeskTitleField.DueDateTime + ", " and so on, and detail queries append HelpDeskDetailField.CaseDetailKey + ", " in the same way. The classes know exactly which columns belong to their table, but they have no way to hand that set over, so every query spells it out again.

That causes two concrete problems, and both come from the file itself. First, the title class alone names thirty-five columns. Any query that wants all of them repeats a long run of concatenations, and a field added to the class later is silently missing from those queries. Second, the file's own comments point out that several tables share column names on purpose. CategoryKey, CaseStatusKey and PriorityKey in the title classes equal the keys of the category, status and priority tables, and HelpDeskDetailField.StatusKey uses the same "hd_ticket_status_key" string as well. In a join between a title and its status, an unqualified "hd_ticket_status_key" in the select list is ambiguous, so the hand-written lists must also add table prefixes by hand.

I am giving each of the six table classes a GetColumnList(String alias) method. It returns every column of that table as one comma-separated string, ready to drop into a SELECT. When alias is null or empty, the names come back bare. Otherwise each name gets alias and a dot in front. I chose ", " as the separator because that is what the existing queries concatenate between fields, so the output reads the same as the hand-built lists.

The joining and prefixing is the same for every table, so it goes into one small internal static class, HelpDeskColumnList, with a single Join(String alias, String[] columns). It computes the prefix once, builds a new array of prefixed names in a plain for loop, and returns String.Join(", ", names). I am making it internal rather than public. It is plumbing for the table classes and should not join the set of names other code comes to depend on. It sits just ahead of HelpDeskTitleField, so the shared helper is read before its users.

One design choice follows from the file's own documentation. The header says every name is a static field rather than a const precisely so code can reassign it, and every later reader sees the new name. A static readonly array built at type initialisation would break that promise: it would capture the strings once, and a reassigned field would never reach the column list. So each GetColumnList builds its array from the fields at the moment it is called. That costs one small array per call, which is trivial next to a database round trip, and it keeps the column lists consistent with the rest of the file.

I also considered returning a String[] instead of a joined string. Callers do everything by string concatenation and string.Format, though, and a bare array would leave each of them to write the join and the prefixing again. The string form is what they will actually use. If an array is ever needed, the helper already builds one internally and can be exposed later.

Order matters for anyone who reads a result set by position, so every list follows declaration order within its class and leaves out TableName, which is not a column. For HelpDeskTitleField that gives thirty-five names. The list runs from CaseTitleKey through Field01 to Field10, then SolListKey, CreateDateTime, CreateDate, CreateUserKey and IsDelete. The date pairs DueDateTime/DueDate and CreateDateTime/CreateDate both appear, as the comment on DueDateTime asks. ReqUserTel and ReqUserEMail are included because the comment on them calls them columns of this table despite their missing tt_ prefix. Whether those two really live on hd_ticket_title rather than arriving through a join still has to be checked against the database. The alias form at least makes it obvious which table a query expects them from.

HelpDeskTitleHistoryField gets its own list rather than borrowing the title one, because the two differ in exactly the ways its comment describes. CaseTitleKey there is "hd_ticket_title_history_key", and ReqUserTel and ReqUserEMail do not exist. Its list therefore holds thirty-three names. Reusing the title list would select two columns the history table lacks and the wrong key.

The smaller tables are straightforward. HelpDeskDetailField has fourteen columns, from CaseDetailKey through IsDelete, including both begin and end date pairs. HelpDeskCategoryField has seven, including ParentKey and ParentName, and the priority and status classes have five each. Detail's CaseTitleKey is "tt_key", unlike the title table's key. Because each class lists only its own fields, that difference carries through correctly, and a join still needs both names, as the comment on HelpDeskDetailField already says.

Here is an example with the status table. HelpDeskTicketStatusField.GetColumnList("s") returns "s.hd_ticket_status_key, s.ts_name, s.ts_desc, s.ts_order, s.ts_isdelete". Passing null or "" returns "hd_ticket_status_key, ts_name, ts_desc, ts_order, ts_isdelete". Today there is no such call, and a caller has to write those five fields with four ", " pieces between them. In a title–status join, pairing HelpDeskTitleField.GetColumnList("t") with the status list under "s" yields "t.hd_ticket_status_key" and "s.hd_ticket_status_key" as distinct, unambiguous entries.

The alias is used exactly as given. A caller who passes "t." gets "t..name", and one who passes whitespace gets a prefix of whitespace plus a dot. I treat only null and the empty string as "no alias", which matches String.IsNullOrEmpty. The ON/OFF flag classes hold values, not columns, so they get nothing.

Nothing existing changes. No field is renamed or reassigned, no string value moves, and the concatenations and parameter names callers build today compile and produce the same SQL as before. The file header, however, claims there is no logic here and that every member is a static string field. Both statements become false once the methods exist, so I am rewording it. The new text says each table class can list its columns, and that reassigned names also show up in those lists.

A test should pin down several things. It should check each table's exact output with no alias, which fixes order and count: 35, 33, 14, 7, 5 and 5. It should check that an alias prefixes every entry, including the first, and that null and "" behave the same. It should also reassign a field, for instance set HelpDeskTicketStatusField.Order to another string, call GetColumnList again, observe the new name, and restore the field afterwards so other tests are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds the table and column names of the help desk database as string fields, grouped into one
  * static class per table: ticket titles, their history rows, ticket details, categories,
- * priorities and statuses. The small ON and OFF classes hold the flag values "1" and "0". There is
- * no logic here; every member is a static string field rather than a const, so any code may
- * reassign it, and every later reader in the process then sees the new name. Where two classes
+ * priorities and statuses. The small ON and OFF classes hold the flag values "1" and "0". The only
+ * logic is that each table class can list all of its columns for a SELECT clause. Every name is
+ * held in a static string field rather than a const, so any code may reassign it, and every later
+ * reader in the process, column lists included, then sees the new name. Where two classes
  * name the same column, their strings match exactly, which is what lets code refer to a joined
  * column through either class.
  */
@@ -15,6 +16,24 @@
 
 namespace BelbeTra.BLL.Business
 {
+    /// <summary>
+    /// Joins column names into a comma-separated list for a SELECT clause, prefixing each with the
+    /// given table alias and a dot unless the alias is null or empty.
+    /// </summary>
+    internal static class HelpDeskColumnList
+    {
+        public static String Join(String alias, String[] columns)
+        {
+            String prefix = String.IsNullOrEmpty(alias) ? String.Empty : alias + ".";
+            String[] names = new String[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = prefix + columns[i];
+            }
+            return String.Join(", ", names);
+        }
+    }
+
     /// <summary>
     /// CategoryKey, CaseStatusKey and PriorityKey hold the same strings as the key fields of
     /// HelpDeskCategoryField, HelpDeskTicketStatusField and HelpDeskTicketPriorityField, so a join
@@ -70,6 +89,23 @@
         public static String CreateDate = "tt_createdate";
         public static String CreateUserKey = "tt_create_users_key";
         public static String IsDelete = "tt_isdelete";
+
+        /// <summary>
+        /// Returns every column of this table, in declaration order and read from the fields above
+        /// at call time, as a comma-separated list. Each name is prefixed with alias and a dot
+        /// unless alias is null or empty.
+        /// </summary>
+        public static String GetColumnList(String alias)
+        {
+            return HelpDeskColumnList.Join(alias, new String[]
+            {
+                CaseTitleKey, CategoryKey, CaseNo, CaseTitle, CaseContent, ReMark, Private,
+                CaseStatusKey, PriorityKey, DueDateTime, DueDate, RelatedAssestsKey, ReqUserKey,
+                ReqUserTel, ReqUserEMail, EngUserKey, AttListKey, HandleTime, HandleCost, RCaseTitleKey,
+                Field01, Field02, Field03, Field04, Field05, Field06, Field07, Field08, Field09, Field10,
+                SolListKey, CreateDateTime, CreateDate, CreateUserKey, IsDelete
+            });
+        }
     }
 
     /// <summary>
@@ -117,6 +153,22 @@
         public static String CreateDate = "tt_createdate";
         public static String CreateUserKey = "tt_create_users_key";
         public static String IsDelete = "tt_isdelete";
+
+        /// <summary>
+        /// Lists the columns of the history table as HelpDeskTitleField.GetColumnList does for the
+        /// title table, without ReqUserTel and ReqUserEMail, which this table lacks.
+        /// </summary>
+        public static String GetColumnList(String alias)
+        {
+            return HelpDeskColumnList.Join(alias, new String[]
+            {
+                CaseTitleKey, CategoryKey, CaseNo, CaseTitle, CaseContent, ReMark, Private,
+                CaseStatusKey, PriorityKey, DueDateTime, DueDate, RelatedAssestsKey, ReqUserKey,
+                EngUserKey, AttListKey, HandleTime, HandleCost, RCaseTitleKey,
+                Field01, Field02, Field03, Field04, Field05, Field06, Field07, Field08, Field09, Field10,
+                SolListKey, CreateDateTime, CreateDate, CreateUserKey, IsDelete
+            });
+        }
     }
 
     /// <summary>
@@ -132,6 +184,17 @@
         public static string TicketPriorityDesc = "pt_desc";
         public static String Order = "pt_order";
         public static String IsDelete = "pt_isdelete";
+
+        /// <summary>
+        /// Lists the columns of this table as HelpDeskTitleField.GetColumnList does.
+        /// </summary>
+        public static String GetColumnList(String alias)
+        {
+            return HelpDeskColumnList.Join(alias, new String[]
+            {
+                TicketPriorityKey, TicketPriorityName, TicketPriorityDesc, Order, IsDelete
+            });
+        }
     }
 
     /// <summary>
@@ -162,6 +225,17 @@
         public static String ParentKey = "ct_parentkey";
         public static String ParentName = "ct_parentname";
         public static String IsDelete = "ct_isdelete";
+
+        /// <summary>
+        /// Lists the columns of this table as HelpDeskTitleField.GetColumnList does.
+        /// </summary>
+        public static String GetColumnList(String alias)
+        {
+            return HelpDeskColumnList.Join(alias, new String[]
+            {
+                CategoryKey, CategoryName, CategoryDesc, Order, ParentKey, ParentName, IsDelete
+            });
+        }
     }
 
     /// <summary>
@@ -195,6 +269,18 @@
         public static String IsEMailEng = "td_emaileng";
         public static String MailExt = "td_emailext";
         public static String IsDelete = "td_isdelete";
+
+        /// <summary>
+        /// Lists the columns of this table as HelpDeskTitleField.GetColumnList does.
+        /// </summary>
+        public static String GetColumnList(String alias)
+        {
+            return HelpDeskColumnList.Join(alias, new String[]
+            {
+                CaseDetailKey, CaseTitleKey, EngUserKey, BDateTime, BDate, EDateTime, EDate,
+                StatusKey, Cost, Record, IsEMailAll, IsEMailEng, MailExt, IsDelete
+            });
+        }
     }
 
     /// <summary>
@@ -209,6 +295,17 @@
         public static String TicketStatusDesc = "ts_desc";
         public static String Order = "ts_order";
         public static String IsDelete = "ts_isdelete";
+
+        /// <summary>
+        /// Lists the columns of this table as HelpDeskTitleField.GetColumnList does.
+        /// </summary>
+        public static String GetColumnList(String alias)
+        {
+            return HelpDeskColumnList.Join(alias, new String[]
+            {
+                TicketStatusKey, TicketStatusName, TicketStatusDesc, Order, IsDelete
+            });
+        }
     }
 
     public static class HelpDeskTicketStatusStatus
